The message box can only be shown with a raw native window handle as its owner. WPF code, which this class is aimed at, has to convert its windows to handles itself. Code that has no window to hand has no clean way to show the box over whatever is active. Also, asking for the DefaultDesktopOnly or ServiceNotification options while passing an owner makes WinForms reject the call. Showing the box should accept a WPF window, no owner at all, or a handle. The desktop-only options should work whichever way the box is shown.

Right now there is a single entry point, Show(System.IntPtr parentHandle). It does all the work inline. It works out the WinForms default button from Buttons and DefaultButton, and builds a Forms.MessageBoxOptions value from Options flag by flag. It then calls Forms.MessageBox.Show with a Win32Window wrapping the handle as the owner, and finally maps the DialogResult back through ResultMap. The owner is always a non-null IWin32Window, whatever the caller passes.

Two imports at the top, System.Windows and System.Windows.Interop, are not used by anything in the class. The remarks point WPF users at the WPF MessageBox, which tells me the class lives in a WPF-facing assembly. Yet a WPF caller that wants its Window to own the box has to build a WindowInteropHelper and read its Handle on every call site. That conversion belongs here, next to the one place that knows the box needs a native owner.

The second gap is the no-owner case. Callers can pass IntPtr.Zero, but that produces a Win32Window whose handle is zero. As far as I recall, WinForms takes that as an explicit owner of zero, which means genuinely unowned. When the owner argument is null, it instead uses the active window of the calling thread. The class gives no way to reach that second behaviour. For code such as background prompts or startup checks, which has no window in hand but should still be modal over whatever the user is looking at, that is the useful default.

The third problem is a real failure in the present lines. Options may contain GalretiaMessageBoxOptions.DefaultDesktopOnly or ServiceNotification, and the code faithfully translates them into the WinForms flags. It then still passes new Win32Window(parentHandle) as the owner. WinForms refuses an owner together with either of those options and throws an ArgumentException before anything is displayed. Take Options = ServiceNotification and Show(form.Handle): today the call throws and Result stays at whatever it was. Since the two options are part of the public enum, that combination should not be a trap.

I want all three to go through one core routine that takes a Forms.IWin32Window owner, which may be null. Show(System.IntPtr) becomes a thin wrapper that passes new Win32Window(parentHandle), exactly as today. That matters: every existing caller passes owner.Handle, and their behaviour must not move at all. I keep the Win32Window wrapper even for a zero handle, so IntPtr.Zero continues to mean explicitly unowned rather than quietly turning into "active window". A new parameterless Show() passes null and so gets the WinForms active-window behaviour. A new Show(Window owner) reads new WindowInteropHelper(owner).Handle and forwards it to Show(System.IntPtr).

I considered calling EnsureHandle on the helper so that a WPF window that has not been shown yet still yields a handle. I decided against it. Forcing an HWND into existence for a window that is not on screen is a side effect the caller did not ask for, and the window would then own a dialog while being invisible. Reading Handle gives IntPtr.Zero in that situation, and forwarding that gives exactly the unowned behaviour that Show(IntPtr.Zero) already has. That is predictable, so I document it in the remarks of the new overload. A null window is left to WindowInteropHelper to reject; I do not invent a special meaning for it.

For the desktop-only options, the core routine checks Options before calling WinForms. If DefaultDesktopOnly or ServiceNotification is set, it drops the owner to null. When the owner is null it calls the WinForms overload without an owner parameter; otherwise it calls the owner overload as now. With Options = ServiceNotification and Show(form.Handle), the new code no longer throws: it shows the box on the service desktop and stores the mapped result. With Options = None and Show(form.Handle), nothing differs from today: the owner stays, the same overload is called with the same arguments, and the same result comes back. The owner is therefore ignored in these two cases, and the remarks on Show(System.IntPtr) say so. The WPF overload inherits the same rule because it delegates.

I add the check as a small static helper next to IsOptionSet, built on IsOptionSet itself. That keeps the flag test in one style with the existing option translation. I test this.Options rather than the translated WinForms value so that the rule reads in the class's own vocabulary.

Splitting the old body is the natural way to share it across three entry points. The default-button switch moves unchanged into a private GetDefaultButton that returns the Forms.MessageBoxDefaultButton. The flag-by-flag translation moves unchanged into GetOptions. The core routine then reads the two map lookups into locals, asks the helpers for the default button and options, decides on the owner, and calls WinForms. I keep the existing comments where their code goes, and I keep the map casts to ReverseDictionary exactly as written, because that is how the two-way maps are read in the reverse direction.

The order of failures stays the same in practice. Previously an unmapped Buttons or Icon value would throw from the dictionary indexer while the arguments were being evaluated, before WinForms was called. Now the same lookups happen first in the core routine, before any window appears. The result handling, the ResultMap lookup followed by returning IsAccept, is untouched and shared by all three entry points.

The Result property's summary says it is returned from Show(System.IntPtr). Once there are three Show methods that statement is incomplete. I reword it to say the result comes from the most recent call to any of them, and give a cref to each. IsAccept does not need changing since it reads Result.

The existing tests build a form, pass owner.Handle, press a button and check Result and IsAccept. They keep compiling and keep exercising the owner path unchanged. New tests should pin down four things. Show(Window) with a shown WPF window should map results just like the handle path. Show(Window) with a window that was never shown should still display and return, rather than throw. Show() should display and map results without any owner. Options containing DefaultDesktopOnly should no longer throw when an owner handle is supplied. That last one may be awkward to automate, because a box on the default desktop can be hard to reach from a test harness. It may end up as a manual check, but the non-throwing part can at least be asserted around a timed dismissal if the harness allows it.

One thing I leave alone is the zero-handle semantics of the existing overload, for the compatibility reason above. Someone wanting "active window" ownership now has Show() for it, and existing callers passing IntPtr.Zero keep getting an unowned box.

@@ -86,7 +86,8 @@
         public GalretiaMessageBoxOptions Options { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="GalretiaMessageBoxResult" /> returned from <see cref="Show(System.IntPtr)" />.
+        /// Gets the <see cref="GalretiaMessageBoxResult" /> returned from the most recent call to
+        /// <see cref="Show()" />, <see cref="Show(Window)" /> or <see cref="Show(System.IntPtr)" />.
         /// </summary>
         public GalretiaMessageBoxResult Result { get; private set; }
 
@@ -96,6 +97,36 @@
         public bool IsAccept
         {
             get { return this.Result == GalretiaMessageBoxResult.OK || this.Result == GalretiaMessageBoxResult.Yes; }
+        }
+
+        /// <summary>
+        /// Displays the message box window owned by the active window of the calling thread.
+        /// </summary>
+        /// <returns>
+        /// Returns a value indicating whether the user selected an accepting dialog result.
+        /// When false, check the <see cref="Result" /> property to see what the user selected.
+        /// </returns>
+        public bool Show()
+        {
+            return this.ShowCore(null);
+        }
+
+        /// <summary>
+        /// Displays the message box window owned by a WPF window.
+        /// </summary>
+        /// <param name="owner">The WPF window that owns the message box.</param>
+        /// <returns>
+        /// Returns a value indicating whether the user selected an accepting dialog result.
+        /// When false, check the <see cref="Result" /> property to see what the user selected.
+        /// </returns>
+        /// <remarks>
+        /// <para>If <paramref name="owner" /> has no native window handle yet, for example because it
+        /// has not been shown, the message box is displayed without an owner.</para>
+        /// </remarks>
+        public bool Show(Window owner)
+        {
+            var handle = new WindowInteropHelper(owner).Handle;
+            return this.Show(handle);
         }
 
         /// <summary>
@@ -106,7 +137,17 @@
         /// Returns a value indicating whether the user selected an accepting dialog result.
         /// When false, check the <see cref="Result" /> property to see what the user selected.
         /// </returns>
+        /// <remarks>
+        /// <para>When <see cref="Options" /> includes <see cref="GalretiaMessageBoxOptions.DefaultDesktopOnly" />
+        /// or <see cref="GalretiaMessageBoxOptions.ServiceNotification" />, the message box cannot have an owner
+        /// and <paramref name="parentHandle" /> is ignored.</para>
+        /// </remarks>
         public bool Show(System.IntPtr parentHandle)
+        {
+            return this.ShowCore(new Win32Window(parentHandle));
+        }
+
+        private Forms.MessageBoxDefaultButton GetDefaultButton()
         {
             // mirror the appearance of the windows forms message box window
             // for the default button
@@ -132,6 +173,11 @@
                     break;
             }
 
+            return defaultButton;
+        }
+
+        private Forms.MessageBoxOptions GetOptions()
+        {
             // translate the message box options to win forms message box options
             var options = (Forms.MessageBoxOptions)0;
             if (IsOptionSet(this.Options, GalretiaMessageBoxOptions.DefaultDesktopOnly))
@@ -143,21 +189,56 @@
             if (IsOptionSet(this.Options, GalretiaMessageBoxOptions.ServiceNotification))
                 options |= Forms.MessageBoxOptions.ServiceNotification;
 
+            return options;
+        }
+
+        private bool ShowCore(Forms.IWin32Window owner)
+        {
+            var buttons = ((ReverseDictionary<Forms.MessageBoxButtons, GalretiaMessageBoxButton>)ButtonsMap)[this.Buttons];
+            var icon = ((ReverseDictionary<Forms.MessageBoxIcon, GalretiaMessageBoxIcon>)IconMap)[this.Icon];
+            var defaultButton = this.GetDefaultButton();
+            var options = this.GetOptions();
+
+            // windows forms refuses an owner window for message boxes shown on
+            // the default or service desktop, so show those without one
+            if (!IsOwnerAllowed(this.Options))
+                owner = null;
+
             // show the windows forms message box
-            var winFormsResult = Forms.MessageBox.Show(
-                new Win32Window(parentHandle),
-                this.Text,
-                this.Caption,
-                ((ReverseDictionary<Forms.MessageBoxButtons, GalretiaMessageBoxButton>)ButtonsMap)[this.Buttons],
-                ((ReverseDictionary<Forms.MessageBoxIcon, GalretiaMessageBoxIcon>)IconMap)[this.Icon],
-                defaultButton,
-                options);
+            Forms.DialogResult winFormsResult;
+            if (owner == null)
+            {
+                winFormsResult = Forms.MessageBox.Show(
+                    this.Text,
+                    this.Caption,
+                    buttons,
+                    icon,
+                    defaultButton,
+                    options);
+            }
+            else
+            {
+                winFormsResult = Forms.MessageBox.Show(
+                    owner,
+                    this.Text,
+                    this.Caption,
+                    buttons,
+                    icon,
+                    defaultButton,
+                    options);
+            }
 
             // translate the winforms result to the message box result
             this.Result = ResultMap[winFormsResult];
             return this.IsAccept;
         }
 
+        private static bool IsOwnerAllowed(GalretiaMessageBoxOptions options)
+        {
+            return !IsOptionSet(options, GalretiaMessageBoxOptions.DefaultDesktopOnly)
+                && !IsOptionSet(options, GalretiaMessageBoxOptions.ServiceNotification);
+        }
+
         private static bool IsOptionSet(GalretiaMessageBoxOptions value, GalretiaMessageBoxOptions flag)
         {
             return ((value & flag) == flag);
